Tidy up the league picker window's code so that its plain pass-throughs read as such. Most members of the view just hand a value or a call to the embedded search control, yet each is spelled out in full blocks, and raising the league-chosen callback takes a local copy and a null test. The one member that is deliberately not passed on to the control is lost among the ones that are, with nothing saying why. We want the short members short and the exception explained, with no change in behaviour for callers or for the picker itself.

The members I am looking at fall into two groups. LeagueEditButton, LeagueSelectionChanged, IsSelectable and SelectedLeague hold nothing of their own: every read and write goes straight to the member of the same name on leagueSearchControl1. LeagueSearch_Activated and LeagueSearch_Deactivate are the same idea for calls, each being a single statement that tells the control the form has gained or lost focus. LeagueSelectButton is different, because it is an auto-property whose delegate the form stores.

The cause of the awkwardness is only form. SelectedLeague takes four lines to say one thing, and so does each of the two focus handlers. The two accessors in each writable property wrap a single expression in braces and, for the getter, a return. None of that is wrong, but a reader has to check each block to learn that it contains no extra logic, and the member that really does behave differently gets no more attention than the others.

Expression bodies fit this exactly. A member written with an arrow can only be one expression, so the shape itself tells the reader that it is a pure pass-through. SelectedLeague becomes one line, the two focus handlers become one line each, and the three writable properties keep their get and set pair with arrow accessors. Names, types and accessibility stay put, including the private handler names, which the form's designer code probably wires up by name. That is also why I keep those two methods and do not replace them with overrides of the form's own activation methods.

Raising LeagueSelectButton in OnLeagueSelected is the other verbose spot. It copies the delegate into handler, tests it for null and then calls it. The null-conditional Invoke does the same thing: it reads the property once, skips the call when there is nothing there, and otherwise passes this and args. I prefer it to starting the property off with an empty delegate, which would also drop the test but would make the getter return something non-null on a fresh form, and that is a difference a caller could see.

It is tempting to go one step further and make LeagueSelectButton forward to the control as its neighbours do. That would be a mistake. OnLeagueSelected first records args.SessionId in LeagueId, then raises the form's own delegate with the form as sender, then goes on to the Modal check for a picker dialog. If callers assigned their delegate directly to the control, they could displace that step. So this property stays an auto-property, and I put a short comment above it saying that the form keeps it and pointing at OnLeagueSelected.

Take a selection whose SessionId is 42 with nobody subscribed. Under the present lines LeagueId becomes 42, handler is null, the call is skipped and execution reaches the Modal test. Under the new line LeagueId becomes 42, the null-conditional finds null, nothing is invoked and execution reaches the same test. With two subscribers attached, both versions invoke the combined delegate once, so each subscriber runs in the order it was added and receives the form as sender and the same args object.

For the properties, take a caller that sets IsSelectable to false and reads it back. Today the setter assigns false to leagueSearchControl1.IsSelectable and the getter returns whatever the control then holds. With arrow accessors the assignment and the read are the very same expressions. The same goes for SelectedLeague when no league is chosen: whatever the control returns comes through untouched, null included, because the form adds no check in either version.

Callers attach to LeagueSelectButton with the += operator, which on a delegate property reads the getter, combines and writes through the setter. Since that property remains a plain get and set pair, such code compiles and behaves as before. The same operator on LeagueEditButton or LeagueSelectionChanged also keeps working, because both still have a getter and a setter with unchanged types.

One thing has to be checked outside this code. Arrow accessors on a property with both get and set need C# 7, while the arrow methods, the arrow read-only property and the null-conditional call need only C# 6. A current compiler accepts all of them by default, but if the project pins an older language version, that setting decides whether this builds. I expect it is fine, and a build of the forms project settles it.

A test here should pin behaviour and not shape. It would raise a selection with no subscriber and assert that LeagueId takes the SessionId without an exception, then raise one with a subscriber and assert that it is called once with the form as sender. A round trip through IsSelectable and LeagueEditButton would confirm that the values still land on the control. All of these should pass equally before and after the rewrite, which is the point of it.

@@ -30,30 +30,29 @@
 
         public long? PersonId { get; set; }
 
+        // Kept by the form, not passed on to the control like the members below:
+        // OnLeagueSelected records the league before it raises this.
         public EventHandler<CenterIdSessionIdEventArg> LeagueSelectButton { get; set; }
 
         public EventHandler<CenterIdSessionIdEventArg> LeagueEditButton
         {
-            get { return leagueSearchControl1.LeagueEditButton; }
-            set { leagueSearchControl1.LeagueEditButton = value; }
+            get => leagueSearchControl1.LeagueEditButton;
+            set => leagueSearchControl1.LeagueEditButton = value;
         }
 
         public EventHandler<NullableCenterIdSessionIdEventArg> LeagueSelectionChanged
         {
-            get { return leagueSearchControl1.LeagueSelectionChanged; }
-            set { leagueSearchControl1.LeagueSelectionChanged = value; }
+            get => leagueSearchControl1.LeagueSelectionChanged;
+            set => leagueSearchControl1.LeagueSelectionChanged = value;
         }
 
         public bool IsSelectable
         {
-            get { return leagueSearchControl1.IsSelectable; }
-            set { leagueSearchControl1.IsSelectable = value; }
+            get => leagueSearchControl1.IsSelectable;
+            set => leagueSearchControl1.IsSelectable = value;
         }
 
-        public LeagueSearchItemViewModel SelectedLeague
-        {
-            get { return leagueSearchControl1.SelectedLeague; }
-        }
+        public LeagueSearchItemViewModel SelectedLeague => leagueSearchControl1.SelectedLeague;
 
         #endregion
 
@@ -67,25 +66,15 @@
             leagueSearchControl1.Reload(CenterId, LeagueId, PersonId);
         }
 
-        private void LeagueSearch_Activated(object sender, EventArgs e)
-        {
-            leagueSearchControl1.Activated();
-        }
+        private void LeagueSearch_Activated(object sender, EventArgs e) => leagueSearchControl1.Activated();
 
-        private void LeagueSearch_Deactivate(object sender, EventArgs e)
-        {
-            leagueSearchControl1.Deactivated();
-        }
+        private void LeagueSearch_Deactivate(object sender, EventArgs e) => leagueSearchControl1.Deactivated();
 
         private void OnLeagueSelected(object sender, CenterIdSessionIdEventArg args)
         {
             LeagueId = args.SessionId;
 
-            var handler = LeagueSelectButton;
-            if (handler != null)
-            {
-                handler(this, args);
-            }
+            LeagueSelectButton?.Invoke(this, args);
 
             // A picker dialog is done once the league has been handed on.
             if (Modal)
